Process data whose IODD type is a string or an octet string cannot be displayed. A simple string or octet-string process data never gets a value: the decoding cases for these types are empty. In a record, such items are skipped during decoding. Both kinds are also reported as boolean entries, because the type mapping falls back to the enum default. A user looking at such a device sees a mislabelled, permanently empty entry. Text and octet-string process data should arrive as text with a category of their own. Numeric decoding and its failure handling must stay as they are.

Today the visualization object decodes process-data-in in two branches of MakePDinValues. For a simple type it switches on the simple data type. Boolean, unsigned, signed and float values are parsed from the decoder's text into Int32, UInt64, Int64 or float and stored in entry 0. The octet string and string cases exist, but their try blocks are empty, so entry 0 stays null forever. The record branch has no string or octet string case at all, and its comment admits that items of other types leave their entry unchanged.

The type side has the same gap. InitializePD maps each simple type to a display category with an if/else chain that knows only four types. Anything else keeps the array default, E_BOOLEAN_T. A string item in a record therefore reports itself as a boolean whose value is always null. That is worse than reporting nothing, because a consumer that trusts the category would expect a 0/1 integer.

The cause is simply that the enum E_ProcessDataVisualization has no category for text, and the decode paths never ask the decoder for these types. GetProcessDataRecordFromComplexRaw already takes a simple type description, the raw bytes and a bit offset, and returns text. For the numeric types that text is then parsed. For string and octet string types the decoder's text is already the displayable value, so the natural fix is to store it unparsed.

I want two new categories, E_OCTETSTRING_T and E_STRING_T. Keeping them apart lets a display show an octet string differently from readable text, for example in a fixed-width font, without having to look at the IODD again. I append them after E_FLOAT_T so that the four existing members keep their numeric values. Anything that stores or compares those values keeps working, and the default of a fresh array is still E_BOOLEAN_T.

In the simple branch, the octet string and string labels fall through into one section that calls the decoder at bit offset 0, as the other simple cases do, and stores the returned string in entry 0. In the record branch I add the same pair of labels after the float case. They read the item's own bitoffset and store the text at index i, matching how the numeric record cases place their results. Each new section keeps the file's pattern: a try block around the decoder call and an empty catch. A decoding failure therefore leaves the entry at its earlier value, as the class header promises.

One edge case differs from the numeric paths. Int32.Parse and its siblings throw on a null string, so a null from the decoder already counts as a failure for numbers. For text there is no parse step, so I check for null explicitly and skip the store. That keeps "failure keeps the earlier value" true for the new types as well.

For the type mapping I do not want to add two more branches to each of the two identical if/else chains in InitializePD. Instead I introduce a small private static helper that switches on E_SIMPLEDATA_TYPE_t and returns the category. It is used by both the complex and the simple branch. The default arm returns E_BOOLEAN_T, so any type that still has no category behaves exactly as today. The chains disappear, and the mapping lives in one place next to SetProcessDataType.

I considered a larger rewrite that collapses the duplicated numeric cases of MakePDinValues into one per-entry decoder. That would touch every numeric path and risk changing behaviour the task says must stay. The string support fits into the existing structure without it, so I leave the numeric cases alone.

Several comments become false and need mending. The process_data_values summary lists the boxed types and must now mention string. The MakePDinValues summary says the text is always parsed, and needs to say that string and octet string entries keep it as is. The comment above the simple string cases says they leave entry 0 unchanged. The record loop's comment speaks of "the four cases", which becomes six. The comment in InitializePD about simple types other than these four now belongs on the helper's default arm. The debug constructor's description of cycling by i % 4 stays true, because I do not change that constructor.

Two examples show the difference. First, a simple process data of string type whose decoder returns "ABC". Today entry 0 stays null, GetProcessDataType(0) returns E_BOOLEAN_T, and the name is "SimpleProcessData". Afterwards GetProcessDataValue(0) returns the string "ABC" and the type is E_STRING_T, with the same name. Second, a record whose item 0 is an unsigned integer and whose item 1 is an octet string. Today the types are E_UINTEGER_T and E_BOOLEAN_T, and item 1's value stays null. Afterwards they are E_UINTEGER_T and E_OCTETSTRING_T, and item 1 holds whatever text the decoder gives for it at that item's bitoffset. Item 0 is decoded exactly as before.

Callers notice two things: entries of these types now carry string values instead of null, and they report the new categories instead of E_BOOLEAN_T. The plotting form reads ProcessDataNumber, names and values, and curves are created per entry. It probably converts values to numbers for the plot, so it still has to be checked that it skips or tolerates entries of the two new categories. Up to now those entries were null, which it presumably already handles. Every call site still compiles, because no signature changes and the enum only grows.

A test should pin down several things. A simple string description with a buffer set yields a string value and E_STRING_T. An octet string record item lands at its own index with E_OCTETSTRING_T. A decoder failure or null keeps the previous value. Numeric entries keep their Int32, UInt64, Int64 and float boxing. A simple type outside the six known ones still reports E_BOOLEAN_T and stays null.

@@ -19,7 +19,15 @@
         E_BOOLEAN_T,
         E_UINTEGER_T,
         E_INTEGER_T,
-        E_FLOAT_T
+        E_FLOAT_T,
+        /// <summary>
+        /// Octet string entries; the value is the decoder's text, not a number.
+        /// </summary>
+        E_OCTETSTRING_T,
+        /// <summary>
+        /// String entries; the value is the decoder's text, not a number.
+        /// </summary>
+        E_STRING_T
     }
 
     public class VisualizationObject
@@ -29,8 +37,8 @@
         /// </summary>
         private int process_data_number;
         /// <summary>
-        /// Decoded values boxed as Int32 for booleans, UInt64, Int64 or float; entries stay null
-        /// until decoded or set.
+        /// Decoded values boxed as Int32 for booleans, UInt64, Int64 or float, or held as string
+        /// for string and octet string entries; entries stay null until decoded or set.
         /// </summary>
         private Object [] process_data_values;
         private E_ProcessDataVisualization[] types;
@@ -66,8 +74,9 @@
 
         /// <summary>
         /// For each entry, the decoder returns the text of one simple type read at a bit offset,
-        /// and that text is parsed into the entry's boxed type. A simple type is read at bit offset
-        /// 0 into entry 0; record items use their own bitoffset and land at their item index.
+        /// and that text is parsed into the entry's boxed type; string and octet string entries
+        /// keep that text as is. A simple type is read at bit offset 0 into entry 0; record items
+        /// use their own bitoffset and land at their item index.
         /// </summary>
         private void MakePDinValues()
         {
@@ -132,18 +141,16 @@
 
                         }
                         break;
-                    // Octet string and string types leave entry 0 unchanged.
+                    // Octet string and string types store the decoder's text unparsed; a null text
+                    // counts as a failed decode and leaves entry 0 unchanged.
                     case E_SIMPLEDATA_TYPE_t.E_DATA_TYPE_OCTETSTRINGT:
-                        try
-                        {
-                        }
-                        catch
-                        {
-                        }
-                        break;
                     case E_SIMPLEDATA_TYPE_t.E_DATA_TYPE_STRINGT:
                         try
                         {
+                            string textv = IODD_PARSER_V2.IODD_PARSER_V2.GetProcessDataRecordFromComplexRaw(
+                            processDataIn.datatype.simpledatatypet, pd_in, 0);
+                            if (textv != null)
+                                this.SetProcessDataValue(0, (Object)textv);
                         }
                         catch
                         {
@@ -154,7 +161,7 @@
             }
             else
             {
-                // Items whose simple type matches none of the four cases leave their entry
+                // Items whose simple type matches none of the six cases leave their entry
                 // unchanged.
                 for(int i=0; i<processDataIn.datatype.complexdatatypet.recordt.record_item.Count; i++)
                 {
@@ -218,6 +225,23 @@
 
                             }
                             break;
+                        // String and octet string items keep the decoder's text unparsed; a null
+                        // text leaves the entry unchanged.
+                        case E_SIMPLEDATA_TYPE_t.E_DATA_TYPE_OCTETSTRINGT:
+                        case E_SIMPLEDATA_TYPE_t.E_DATA_TYPE_STRINGT:
+                            UInt16 boffsets = processDataIn.datatype.complexdatatypet.recordt.record_item[i].bitoffset;
+                            try
+                            {
+                                string textv = IODD_PARSER_V2.IODD_PARSER_V2.GetProcessDataRecordFromComplexRaw(
+                                processDataIn.datatype.complexdatatypet.recordt.record_item[i].simpledatatype, pd_in, boffsets);
+                                if (textv != null)
+                                    this.SetProcessDataValue(i, (Object)textv);
+                            }
+                            catch
+                            {
+
+                            }
+                            break;
                     }
                 }
             }
@@ -267,16 +291,7 @@
                 names = new string[process_data_number];
                 for (int i = 0; i < process_data_number; i++)
                 {
-                    // Simple types other than these four leave the entry at the enum default,
-                    // E_BOOLEAN_T.
-                    if (processDataIn.datatype.complexdatatypet.recordt.record_item[i].simpledatatype.simpledatatype == E_SIMPLEDATA_TYPE_t.E_DATA_TYPE_BOOLEANT)
-                        types[i] = E_ProcessDataVisualization.E_BOOLEAN_T;
-                    else if (processDataIn.datatype.complexdatatypet.recordt.record_item[i].simpledatatype.simpledatatype == E_SIMPLEDATA_TYPE_t.E_DATA_TYPE_UINTEGERT)
-                        types[i] = E_ProcessDataVisualization.E_UINTEGER_T;
-                    else if (processDataIn.datatype.complexdatatypet.recordt.record_item[i].simpledatatype.simpledatatype == E_SIMPLEDATA_TYPE_t.E_DATA_TYPE_INTEGERT)
-                        types[i] = E_ProcessDataVisualization.E_INTEGER_T;
-                    else if (processDataIn.datatype.complexdatatypet.recordt.record_item[i].simpledatatype.simpledatatype == E_SIMPLEDATA_TYPE_t.E_DATA_TYPE_FLOAT32T)
-                        types[i] = E_ProcessDataVisualization.E_FLOAT_T;
+                    types[i] = GetVisualizationType(processDataIn.datatype.complexdatatypet.recordt.record_item[i].simpledatatype.simpledatatype);
                     names[i] = processDataIn.datatype.complexdatatypet.recordt.record_item[i].name.name;
                 }
             }
@@ -286,14 +301,7 @@
                 process_data_values = new Object[process_data_number];
                 types = new E_ProcessDataVisualization[process_data_number];
                 names = new string[process_data_number];
-                if (processDataIn.datatype.simpledatatypet.simpledatatype == E_SIMPLEDATA_TYPE_t.E_DATA_TYPE_BOOLEANT)
-                    types[0] = E_ProcessDataVisualization.E_BOOLEAN_T;
-                else if (processDataIn.datatype.simpledatatypet.simpledatatype == E_SIMPLEDATA_TYPE_t.E_DATA_TYPE_UINTEGERT)
-                    types[0] = E_ProcessDataVisualization.E_UINTEGER_T;
-                else if (processDataIn.datatype.simpledatatypet.simpledatatype == E_SIMPLEDATA_TYPE_t.E_DATA_TYPE_INTEGERT)
-                    types[0] = E_ProcessDataVisualization.E_INTEGER_T;
-                else if (processDataIn.datatype.simpledatatypet.simpledatatype == E_SIMPLEDATA_TYPE_t.E_DATA_TYPE_FLOAT32T)
-                    types[0] = E_ProcessDataVisualization.E_FLOAT_T;
+                types[0] = GetVisualizationType(processDataIn.datatype.simpledatatypet.simpledatatype);
                 // A simple type has no item name, so a fixed label is used.
                 names[0] = "SimpleProcessData";
             }
@@ -310,6 +318,31 @@
         private void SetProcessDataType(int processDataCount, E_ProcessDataVisualization set_type)
         {
             types[processDataCount] = set_type;
+        }
+
+        /// <summary>
+        /// Maps a simple data type onto its display category. Simple types without a category of
+        /// their own fall back to the enum default, E_BOOLEAN_T.
+        /// </summary>
+        private static E_ProcessDataVisualization GetVisualizationType(E_SIMPLEDATA_TYPE_t simpleType)
+        {
+            switch (simpleType)
+            {
+                case E_SIMPLEDATA_TYPE_t.E_DATA_TYPE_BOOLEANT:
+                    return E_ProcessDataVisualization.E_BOOLEAN_T;
+                case E_SIMPLEDATA_TYPE_t.E_DATA_TYPE_UINTEGERT:
+                    return E_ProcessDataVisualization.E_UINTEGER_T;
+                case E_SIMPLEDATA_TYPE_t.E_DATA_TYPE_INTEGERT:
+                    return E_ProcessDataVisualization.E_INTEGER_T;
+                case E_SIMPLEDATA_TYPE_t.E_DATA_TYPE_FLOAT32T:
+                    return E_ProcessDataVisualization.E_FLOAT_T;
+                case E_SIMPLEDATA_TYPE_t.E_DATA_TYPE_OCTETSTRINGT:
+                    return E_ProcessDataVisualization.E_OCTETSTRING_T;
+                case E_SIMPLEDATA_TYPE_t.E_DATA_TYPE_STRINGT:
+                    return E_ProcessDataVisualization.E_STRING_T;
+                default:
+                    return E_ProcessDataVisualization.E_BOOLEAN_T;
+            }
         }
 
         /// <summary>
